The licensing log only ever grows. Each call that writes to it appends a timestamped line to a single file in the temp folder, and nothing ever trims or replaces that file. On a machine that runs for months, or one where licensing logs often, the log can grow without limit and become awkward to open or send along with a problem report. The log should stay bounded in size while keeping a few recent older logs for diagnosis. Writing a log line must never fail in a new way for callers, and the current log must keep its path and line format.

Today `SaveLog` calls `File.AppendAllText` on `LogFile`, which is `ixreLor.log` under `Path.GetTempPath()`. Each line is the local time in sortable `"s"` form, a space, the message and `Environment.NewLine`. Any `IOException` is swallowed, so logging never breaks the caller. Nothing anywhere in the class looks at how big that file has become, so it only ever grows. Temp folders are often left alone for a long time, so the file can get very large.

I want simple size-based rotation. Before each append, check the current log. If it has reached a threshold, shift the older logs down one place, move the current log to the first backup slot, and let the append start a fresh file. I'll use 1 MiB (`1024 * 1024`) as the threshold and keep three backups. That caps the total at roughly four megabytes plus one line, which is plenty for diagnosing licensing trouble. Both numbers become private constants next to `KeySeparator`, each with a short summary comment like the one that is already there.

The backups go beside the current file as `ixreLor.log.1`, `.2` and `.3`, with `.1` the most recent. A private helper builds those names from `LogFile`, so the folder and base name are defined in one place. `LogFile` itself stays exactly as it is. Anything that reads or attaches the log by that property keeps getting the current file, and the line format is untouched. Rotation only decides when a file moves aside.

I considered two alternatives. The first is truncating the log in place once it is too big. That is simpler, but it throws away the history right when something has probably gone wrong. The second is one log file per day. That bounds each file but not the number of files, so the temp folder still fills up. Numbered backups with a fixed count bound both size and file count.

The rotation itself goes in a private `RotateLog`. It reads a `FileInfo` for the log and returns at once if the file does not exist or its `Length` is below the threshold. The check is strictly "less than", so rotation happens when the length is equal to or greater than 1 MiB. Otherwise it deletes the oldest backup if it is there, then walks from the second-newest slot down to slot 1, moving each existing backup up one index. Finally it moves the current log to slot 1. Going from high to low indexes means no move ever lands on a file that still exists, because `File.Move` refuses to overwrite. Gaps are harmless: if only `.1` exists, it becomes `.2` and the rest is skipped.

Rotation must not change what callers see. `SaveLog` has never thrown for `IOException`. Rotation adds `File.Delete` and `File.Move`, and those can also throw `UnauthorizedAccessException`, for example on a read-only backup. So `RotateLog` catches both exception types itself and simply gives up on rotating. Because it handles its own failures, a failed rotation does not cost the message: the append still runs against the current file, as it does today. `SaveLog`'s own catch stays limited to `IOException`, so the append behaves exactly as before.

Concurrency is the other edge. With rotation, two threads that both see an oversized log could both try to shift the backups, and one would fail halfway. I'll wrap the rotate-and-append in a `lock` on a private static object. That keeps one writer at a time within the process. As a side benefit, two appends in the same process no longer collide on the file and silently drop a line through the swallowed `IOException`. Another process using the same temp file can still race. In that case the worst outcome is a skipped rotation or a lost line, both already tolerated by the catches.

Here is an example. Say the log is at 1,048,600 bytes and `.1` and `.2` exist. Today the next call just appends one more line to that file. With the new lines, `.3` is not there, so nothing is deleted. `.2` becomes `.3`, `.1` becomes `.2`, the current log becomes `.1`, and the append creates a new `ixreLor.log` holding only the new line. A log at 1,048,575 bytes, one byte below the threshold, is appended to exactly as before.

Here is a second case: the log is large and `.3` already exists. `.3` is deleted first and the shift proceeds, so no more than three backups ever exist. If deleting `.3` fails because it is read-only, the exception is caught before anything moves. The current log then keeps growing until the obstacle is gone, which is the same as today's behaviour rather than something worse.

Tests should pin down several things. No rotation should happen below the threshold, and exactly one should happen at it. The backup names and their order should be checked after several rotations, along with the cap at three backups. The freshly written line should land in the new current file. A read-only backup should not make `SaveLog` throw, and the message should still reach the current log. Because `LogFile` lives in the real temp folder, those tests will probably need to clean up the log and its backups before and after each run.

@@ -11,18 +11,61 @@
         /// <summary>Feature keys are stored as "serial:message".</summary>
         private const char KeySeparator = ':';
 
+        /// <summary>The log is rotated once it reaches this many bytes.</summary>
+        private const long MaxLogSize = 1024 * 1024;
+
+        /// <summary>How many rotated logs are kept next to the current one.</summary>
+        private const int MaxLogBackups = 3;
+
+        private static readonly object LogLock = new object();
+
         public static string LogFile
         {
             get { return Path.Combine(Path.GetTempPath(), "ixreLor.log"); }
         }
 
+        /// <summary>The path of the Index-th rotated log; 1 is the most recent.</summary>
+        private static string GetLogBackupFile(int Index)
+        {
+            return LogFile + "." + Index;
+        }
+
         public static void SaveLog(string Message)
+        {
+            lock (LogLock)
+            {
+                RotateLog();
+                try
+                {
+                    File.AppendAllText(LogFile, DateTime.Now.ToString("s") + " " + Message + Environment.NewLine);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
+        /// <summary>Moves the log aside once it reaches MaxLogSize, keeping at most MaxLogBackups old logs.</summary>
+        private static void RotateLog()
         {
             try
             {
-                File.AppendAllText(LogFile, DateTime.Now.ToString("s") + " " + Message + Environment.NewLine);
+                FileInfo current = new FileInfo(LogFile);
+                if (!current.Exists || current.Length < MaxLogSize) return;
+
+                string oldest = GetLogBackupFile(MaxLogBackups);
+                if (File.Exists(oldest)) File.Delete(oldest);
+                for (int i = MaxLogBackups - 1; i >= 1; i--)
+                {
+                    string backup = GetLogBackupFile(i);
+                    if (File.Exists(backup)) File.Move(backup, GetLogBackupFile(i + 1));
+                }
+                File.Move(LogFile, GetLogBackupFile(1));
             }
             catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
             {
             }
         }
